The migration tool tests look for text fragments in one or two files, so a faulty run can pass. A second Host elsewhere in the merged schema, an incomplete backup, or a stray file after a restore all go unseen. The test on comments never looks for the comment, and failure is tried with only one broken file. Make the tests check the merged structure, and the whole backed-up and restored folders. Cover a broken file in any of the update schemas and data, and a second run after the broken file is mended. Keep every existing check.

These tests run a tool whose job is to rewrite a folder and to put it back when something goes wrong. The promises worth testing are about whole trees: the merged file has the right shape, the backup is complete, and the restore leaves the folder as it was. The present assertions mostly ask whether a fragment of text occurs in one file. That catches a merge that never happens, but not one that happens badly.

The clearest case is the check that the string-typed Host is gone. It asserts that the schema does not contain the text of a string-typed element, a line feed, eight spaces and then the Port element. A negative check on exact whitespace passes for many wrong reasons. If the tool leaves the old Host after Port, or writes a carriage return before the line feed, the fragment is absent and the assertion is satisfied although the duplicate is there.

Take a merged sequence that holds Port as xs:int, Host as xs:string and Host as xs:anyURI, in that order. Under the present lines the unwanted fragment does not occur, because the string-typed element comes after Port, and the fragments looked for near it can all be found. Under the new lines, the query for an element named Host finds two nodes where SingleNode expects one, so the test fails. That is the result I want for this input.

So I parse the schema and ask structural questions: there is one sequence under the configuration element, one Host and one Port in the whole document, and both have that sequence as their parent. Mode has to be a direct child of the schema root. I search for Host and Port with a descendant query rather than a full path on purpose, since a full path would overlook a copy that landed in the wrong place. The text check stays beside this, because it costs nothing and no existing check should go.

For the data file I want the complete list of settings, not a handful of fragments. Settings joins each child element of the root as name and value, sorted ordinally, which gives Host=new,Keep=k,Port=80 for the normal run. An extra element, a second Port or a lost Keep all change that string. I sort because nothing in the tests fixes the order in which merged elements are written, and I do not want to introduce that requirement by accident.

The backup is checked today through the old Host value in one data file. A backup that skips the schemas or the update folders would still pass, and it would be useless on the day it is needed. Taking a snapshot of the source before the run and comparing it with the backup folder afterwards closes that gap. I also assert that the marker file is gone after a successful run. The recovery test treats that file as the sign of an unfinished migration, so a marker left behind would make a finished run look interrupted.

The snapshot is a sorted dictionary from relative path to text. I compare the joined paths first and then each file's text with its path in front, so a failure names the file at fault instead of reporting that two collections differ. Comparing raw bytes would be stricter, but its failure messages would be hard to read, and the fixtures are short pieces of text. The price is that a byte order mark added by a copy goes unnoticed, which I accept here.

The failure test reads two files after the restore, the data file and the schema. Suppose the tool restores both but leaves one extra half-written file in the source folder. Under the present lines both Contains checks succeed and the marker is absent, so the test passes. Under the new lines the list of paths has one entry more than the snapshot taken before the run, and the comparison fails.

That test also breaks only the second update's data file. A failure at that point says little about one in a schema, or in the first update set, where a different amount of work is probably already done. I turn it into a theory over the four update files. The same malformed text serves for all of them, because a Host element that is never closed cannot be parsed whether the file is meant to be data or schema. This does mean four runs of the tool instead of one, which I think is fair for the path that protects people's configuration.

A restore is only worth something if the user can then mend the file and carry on, so I add a test for exactly that: break the second data update, run, put the sound text back and run again. The second run must finish, must give the normal settings, and must not say that the previous migration was not finished. That last point separates a failure that was restored in full from an interruption. If the tool treated them alike it would restore a backup that still contains the broken file, over the one just mended.

The recovery test has a similar weakness. It checks the message and the new Host in one file. Since the first run in that test starts from the same original tree, the recovered run should end with the same tree, so I compare the whole source with a snapshot taken after the first run. I also compare the backup with the original. If the tool took its new backup before recovering, the half-migrated data file would sit in the backup folder, and that is precisely what the test's name rules out.

The test on comments and named types promises more than it checks. Its update data has a comment before Port, yet only Port is looked for. I now expect that comment once, directly under the root, with its text intact. I do not pin its position relative to Port. Whether the tool carries the comment over still has to be confirmed when the test first runs, but the test's name says that comments are merged, so a failure there would be a real finding. I also require one Pool that contains Size, and the Pool documentation kept, since an update that does not mention it has no reason to remove it.

The document loading and the namespace manager in that test become Load and SingleNode, because three places now need them and repeating the setup would hide what each test is about. SingleNode asserts the count itself, so every lookup also guards against duplicates. The existing demands on Size, a single occurrence, the xs:long type and a sequence as parent, remain as they are. The backup folder and the marker path get properties beside Source and Log, as several tests now refer to them.

I leave some questions alone. I do not assert what becomes of the update folders after a successful run, nor which update wins when both set the same element, because these tests do not state either and I would be guessing at the rule. Comparing the recovered tree with the first result works whatever the tool does with those folders, as long as it does the same both times. The comparisons also assume that the tool writes nothing varying, such as a date, into the source tree. The log lies outside that folder, so it does not disturb them.

@@ -3,11 +3,14 @@
  * the files it leaves. The constructor writes a base schema and data file for one configuration,
  * plus two update sets, Update1 and Update2, each with its own schema and data. Run passes the
  * source, backup root and log paths. The tests then check the merged files, the backup copy, the
- * log, or the restore after a failure.
+ * log, or the restore after a failure. Merged files are checked by structure as well as by text;
+ * backups and restored folders are compared file by file with the tree they should equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -22,6 +25,8 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "migration-" + Guid.NewGuid().ToString("N"));
         private string Source { get { return Path.Combine(root, "ConfigurationSettings"); } }
         private string Log { get { return Path.Combine(root, "migration.log"); } }
+        private string Backup { get { return Path.Combine(root, "ConfigurationSettings.backup"); } }
+        private string Mark { get { return Backup + ".migrating"; } }
 
         private const string Xs = "xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"";
 
@@ -55,6 +60,59 @@
             File.WriteAllText(file, text);
         }
 
+        /// <summary>
+        /// The text of every file below the folder, keyed by its path relative to the folder.
+        /// </summary>
+        private static SortedDictionary<string, string> Snapshot(string folder)
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file.Substring(folder.Length + 1), File.ReadAllText(file));
+            }
+            return files;
+        }
+
+        private static void AssertSameFiles(SortedDictionary<string, string> expected, string folder)
+        {
+            SortedDictionary<string, string> actual = Snapshot(folder);
+            Assert.Equal(string.Join("\n", expected.Keys), string.Join("\n", actual.Keys));
+            foreach (KeyValuePair<string, string> file in expected)
+            {
+                // The path is part of both texts, so a failure names the file that differs.
+                Assert.Equal(file.Key + ": " + file.Value, file.Key + ": " + actual[file.Key]);
+            }
+        }
+
+        private XmlDocument Load(string relativePath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(Source, relativePath));
+            return document;
+        }
+
+        /// <summary>
+        /// The node the path selects. Fails if there is none, or more than one.
+        /// </summary>
+        private static XmlNode SingleNode(XmlDocument document, string xpath)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
+            ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
+            XmlNodeList found = document.SelectNodes(xpath, ns);
+            Assert.Equal(1, found.Count);
+            return found[0];
+        }
+
+        /// <summary>
+        /// All settings in the source's data file as name=value, sorted, so their order in the
+        /// file does not matter but an extra, missing or repeated one does.
+        /// </summary>
+        private string Settings()
+        {
+            return string.Join(",", Load("Data/Default/a.config.xml").DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Select(e => e.LocalName + "=" + e.InnerText).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         private static string Run(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalvoVan.Std.SystemConfiguration.MigrationTool.exe");
@@ -80,6 +138,7 @@
         [Fact]
         public void MigrationMergesBothUpdateSetsIntoSchemaAndDataAndKeepsABackup()
         {
+            SortedDictionary<string, string> original = Snapshot(Source);
             string output = Run(Arguments);
 
             Assert.Contains("Migration finished successfully.", output);
@@ -92,6 +151,13 @@
             Assert.Contains("<xs:element name=\"Host\" type=\"xs:anyURI\" />", schema);
             // Checks that the string-typed Host was replaced and not left in front of Port.
             Assert.DoesNotContain("xs:string\" />\n        <xs:element name=\"Port", schema);
+            // That text depends on the line break and indentation, so the tree is checked too:
+            // one sequence, holding the only Host and the only Port.
+            XmlDocument schemaTree = Load("Schemas/a.config.xsd");
+            XmlNode sequence = SingleNode(schemaTree, "/xs:schema/xs:element[@name='configuration']/xs:complexType/xs:sequence");
+            Assert.Same(sequence, SingleNode(schemaTree, "//xs:element[@name='Host']").ParentNode);
+            Assert.Same(sequence, SingleNode(schemaTree, "//xs:element[@name='Port']").ParentNode);
+            Assert.Same(schemaTree.DocumentElement, SingleNode(schemaTree, "//xs:simpleType[@name='Mode']").ParentNode);
             Assert.Contains("<xs:simpleType name=\"Mode\">", schema);
             string data = File.ReadAllText(Path.Combine(Source, "Data/Default/a.config.xml"));
             Assert.Contains("xmlns=\"http://www.jalvovan.com/dev/ns/config/a/1.0\"", data);
@@ -101,6 +167,10 @@
             // The absence of "old" shows Host was replaced, not duplicated, while the untouched
             // Keep stays.
             Assert.DoesNotContain("old", data);
+            Assert.Equal("Host=new,Keep=k,Port=80", Settings());
+            // The backup is the whole original tree, and no mark of an unfinished run stays.
+            AssertSameFiles(original, Backup);
+            Assert.False(File.Exists(Mark));
             Assert.Contains("<Host>old</Host>", File.ReadAllText(Path.Combine(root, "ConfigurationSettings.backup/Data/Default/a.config.xml")));
             Assert.Contains("Migration finished successfully.", File.ReadAllText(Log));
         }
@@ -119,25 +189,35 @@
             Write("Data/Default/Update1/a.config.xml", "<configuration><!-- the service port --><Port>80</Port></configuration>");
 
             Assert.Contains("Migration finished successfully.", Run(Arguments));
-            XmlDocument schema = new XmlDocument();
-            schema.Load(Path.Combine(Source, "Schemas/a.config.xsd"));
-            XmlNamespaceManager ns = new XmlNamespaceManager(schema.NameTable);
-            ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
-            XmlNodeList size = schema.SelectNodes("//xs:element[@name='Size']", ns);
-            // Size must appear once, with the update's long type and still inside a sequence, so
-            // the named type was merged by name rather than appended.
-            Assert.Equal(1, size.Count);
-            Assert.Equal("xs:long", ((XmlElement)size[0]).GetAttribute("type"));
-            Assert.Equal("sequence", size[0].ParentNode.LocalName);
+            XmlDocument schema = Load("Schemas/a.config.xsd");
+            // Size must appear once, with the update's long type and still inside the sequence of
+            // the only Pool, so the named type was merged by name rather than appended.
+            XmlNode pool = SingleNode(schema, "//xs:complexType[@name='Pool']");
+            XmlNode size = SingleNode(schema, "//xs:element[@name='Size']");
+            Assert.Equal("xs:long", ((XmlElement)size).GetAttribute("type"));
+            Assert.Equal("sequence", size.ParentNode.LocalName);
+            Assert.Same(pool, size.ParentNode.ParentNode);
+            // The update says nothing about the documentation, so it stays.
+            Assert.Equal("Connection pool", SingleNode(schema, "//xs:documentation").InnerText);
+            XmlDocument data = Load("Data/Default/a.config.xml");
+            XmlNode comment = SingleNode(data, "//comment()");
+            Assert.Equal(" the service port ", comment.Value);
+            Assert.Same(data.DocumentElement, comment.ParentNode);
+            Assert.Equal("Host=new,Keep=k,Port=80", Settings());
             Assert.Contains("<Port>80</Port>", File.ReadAllText(Path.Combine(Source, "Data/Default/a.config.xml")));
         }
 
-        [Fact]
-        public void FailedMigrationIsRestoredFromTheBackup()
-        {
-            // The Host element is never closed, so this data file cannot be parsed and the run
-            // fails partway.
-            Write("Data/Default/Update2/a.config.xml", "<configuration><Host>broken</configuration>");
+        [Theory]
+        [InlineData("Schemas/Update1/a.config.xsd")]
+        [InlineData("Schemas/Update2/a.config.xsd")]
+        [InlineData("Data/Default/Update1/a.config.xml")]
+        [InlineData("Data/Default/Update2/a.config.xml")]
+        public void FailedMigrationIsRestoredFromTheBackup(string brokenFile)
+        {
+            // The Host element is never closed, so the file cannot be parsed, as schema or as
+            // data, and the run fails.
+            Write(brokenFile, "<configuration><Host>broken</configuration>");
+            SortedDictionary<string, string> before = Snapshot(Source);
 
             string output = Run(Arguments);
 
@@ -147,15 +227,37 @@
             // backup is gone once the restore is done.
             Assert.Contains("0.9\"><Host>old</Host>", File.ReadAllText(Path.Combine(Source, "Data/Default/a.config.xml")));
             Assert.Contains("a/0.9", File.ReadAllText(Path.Combine(Source, "Schemas/a.config.xsd")));
-            Assert.False(File.Exists(Path.Combine(root, "ConfigurationSettings.backup.migrating")));
+            Assert.False(File.Exists(Mark));
+            // No other file is changed, lost or left over either.
+            AssertSameFiles(before, Source);
+        }
+
+        [Fact]
+        public void AFailedMigrationCanBeRunAgainOnceTheBrokenFileIsMended()
+        {
+            string updateFile = "Data/Default/Update2/a.config.xml";
+            string sound = File.ReadAllText(Path.Combine(Source, updateFile));
+            Write(updateFile, "<configuration><Host>broken</configuration>");
+            Assert.Contains("[Migration Error]", Run(Arguments));
+
+            Write(updateFile, sound);
+            string output = Run(Arguments);
+
+            // The failed run was already restored. Recovering it once more would bring the broken
+            // file back over the mended one.
+            Assert.DoesNotContain("Previous migration was not finished.", output);
+            Assert.Contains("Migration finished successfully.", output);
+            Assert.Equal("Host=new,Keep=k,Port=80", Settings());
         }
 
         [Fact]
         public void AnUnfinishedEarlierMigrationIsRecoveredBeforeTheNewBackup()
         {
+            SortedDictionary<string, string> original = Snapshot(Source);
             Run(Arguments);
+            SortedDictionary<string, string> migrated = Snapshot(Source);
             // An earlier run that stopped midway: its mark is left and the folder half migrated.
-            File.WriteAllText(Path.Combine(root, "ConfigurationSettings.backup.migrating"), Source);
+            File.WriteAllText(Mark, Source);
             // The first run's backup still holds the original data. The expected Host "new"
             // therefore shows the source was restored from that backup and migrated again, not
             // backed up in its half state.
@@ -165,6 +267,11 @@
 
             Assert.Contains("Previous migration was not finished.", output);
             Assert.Contains("<Host>new</Host>", File.ReadAllText(Path.Combine(Source, "Data/Default/a.config.xml")));
+            // Both runs start from the same original tree, so they end with the same result, and
+            // the half migrated file has not reached the backup.
+            AssertSameFiles(migrated, Source);
+            AssertSameFiles(original, Backup);
+            Assert.False(File.Exists(Mark));
         }
 
         [Fact]
